When a player touches a zombie, the zombie currently runs to a path point picked purely at random. That point can sit right next to the player or on the far side of them. The "fleeing" zombie then runs straight towards or past the person it is supposedly escaping, which looks wrong. Please add an inspector option so a zombie can flee away from the player: it should pick a path point that is farther from the player than the zombie is. Leave the option off by default so existing scenes behave exactly as today.

Right now a player entering the trigger sets `enemyIn`, and `SetPath` then does four things. It schedules the help cry, raises the agent speed into the 3 to 6 range, fires the "Run" trigger, and hands off to `SetRandomPath`. That method draws an index with `UnityEngine.Random.Range(0, paths.Length)` and sends the agent there. Nothing in the run branch looks at where the player is. The player's collider reaches `OnTriggerStay` as `other`, but only its tag is read, and then it is thrown away. So the panic run and the idle wander choose their destination in exactly the same way.

That is the cause of the odd behaviour. Take a zombie at the origin, a player touching it at (2,0,0), and three path points at (4,0,0), (-5,0,0) and (0,0,6). Today each point has a one-in-three chance. Picking (4,0,0) means the zombie runs through the player to a spot no farther from them than where it started.

I want the choice to use the player's position when the new option is on. The simplest source is `other.transform.position`, taken at the moment of contact in `OnTriggerStay`. I pass it into `SetPath` as a `Vector3` rather than keeping the `Collider`. The run is a one-shot decision: `enemyIn` blocks any re-evaluation until the zombie reaches its point and goes idle. A snapshot of the position is therefore all the logic needs, and holding no reference keeps it simple.

For the selection, a new method gathers every path point whose distance to the player is strictly greater than the zombie's own distance to the player. It then picks one of them at random. I measure the zombie's position with `transform.parent.position`, because the agent lives on the parent and the existing stop logic already uses that same position. Choosing at random among the qualifying points, rather than always taking the single farthest one, keeps the variety the zombies have now. Several zombies fleeing the same player will spread out instead of all converging on one point. If no point qualifies, the method falls back to the farthest point, so the zombie always gets a destination. It then sets `randomPath` and rolls `remaining` in the same 1 to 5 range, so the stop check in `Update` treats a flee exactly like any other run.

With the option on, the example works out like this. The zombie's distance to the player is 2. The point (4,0,0) is also exactly 2 from the player, and since the test is strict it is excluded. The point (-5,0,0) is 7 away and (0,0,6) is about 6.32 away, so both qualify and each gets a one-in-two chance. Now put the player at (-6,0,0) with only (-5,0,0) and (-4,0,0) as path points. The zombie is 6 away, and the points are 1 and 2 away, so neither qualifies. The fallback picks (-4,0,0), the less bad of the two.

I considered folding the flee logic into `SetRandomPath` behind a flag. But `Update` calls that method for ordinary wandering, and wandering has no player to avoid. A separate method keeps the wander path untouched. `SetPath` simply branches between the two.

The option is a public bool that defaults to false, so scenes built in code that only assign the sounds and body parts keep today's behaviour. The weapon's call to `Die()` is untouched. With the flag off, `SetPath` makes the same random calls in the same order as before: `Random.value` for the invoke delay, then the speed roll, then the path roll. The cry timing and speeds stay as they are. `paths` is still assumed to hold at least one point, as the comment in `Awake` already requires. With a single point, that point is either a candidate or the farthest, so it is chosen either way. The file header says a player makes the zombie run to a random path point, and I extend it to mention the flee option.

A test should pin four things. With the flag on, the chosen destination is always farther from the player than the zombie was whenever such a point exists. It should be the farthest point when none does. A point at exactly the zombie's distance should never be picked while a strictly farther one exists. With the flag off, the destination should stay uniformly random over all points.

@@ -1,7 +1,8 @@
 /*
  * Drives one zombie. On enable it picks a random body and accessories, then wanders between
  * objects tagged "Path" and idles for a random time at each one. A player inside its trigger makes
- * it run to a random path point and cry for help. Die plays the death animation and hides the
+ * it run to a random path point and cry for help; with fleeFromPlayer set it only picks points that
+ * lie farther from the player than itself. Die plays the death animation and hides the
  * parent object three seconds later. The agent, animator and collider are looked up on this object
  * or its parents.
  */
@@ -38,6 +39,11 @@
     public GameObject[] hats;
     private AudioSource sounder;
     public AudioClip[] helpSounds;
+    /// <summary>
+    /// When set, a player contact sends the zombie to a random path point that lies farther from
+    /// the player than the zombie does, instead of any path point.
+    /// </summary>
+    public bool fleeFromPlayer;
     private bool canHelpSound = true;
     /// <summary>
     /// Zombie ine çağırım yapan ses dosyaları için kullanılır
@@ -148,16 +154,23 @@
     {
         if (!enemyIn && other.tag == "Player") {
             enemyIn = true;
-            SetPath();
-        }
-    }
-    void SetPath()
+            SetPath(other.transform.position);
+        }
+    }
+    void SetPath(Vector3 threat)
     {
         // Delays the cry by a random 0 to 1 second. Die cancels it if the zombie dies first.
         Invoke("PlayHelpSoundI", UnityEngine.Random.value);
         agent.speed = UnityEngine.Random.Range(3f, 6f);
         anim.SetTrigger("Run");
-        SetRandomPath();
+        if (fleeFromPlayer)
+        {
+            SetFleePath(threat);
+        }
+        else
+        {
+            SetRandomPath();
+        }
     }
     void PlayHelpSoundI() {
         // A body roll of 1 selects helpSounds 3 to 4, and every other roll selects helpSounds 0 to
@@ -170,6 +183,35 @@
     void SetRandomPath()
     {
         randomPath = UnityEngine.Random.Range(0, paths.Length);
+        agent.SetDestination(paths[randomPath].position);
+        remaining = UnityEngine.Random.Range(1f, 5f);
+    }
+    /// <summary>
+    /// Picks a random path point farther from the threat than the zombie is. If there is none, it
+    /// takes the point farthest from the threat.
+    /// </summary>
+    void SetFleePath(Vector3 threat)
+    {
+        float ownDistance = Vector3.Distance(transform.parent.position, threat);
+        int[] candidates = new int[paths.Length];
+        int count = 0;
+        int farthest = 0;
+        float farthestDistance = -1f;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            float d = Vector3.Distance(paths[i].position, threat);
+            if (d > ownDistance)
+            {
+                candidates[count] = i;
+                count++;
+            }
+            if (d > farthestDistance)
+            {
+                farthestDistance = d;
+                farthest = i;
+            }
+        }
+        randomPath = count > 0 ? candidates[UnityEngine.Random.Range(0, count)] : farthest;
         agent.SetDestination(paths[randomPath].position);
         remaining = UnityEngine.Random.Range(1f, 5f);
     }
